Saving the static assets metadata rewrites its only file in place. If the app is killed during that write, the file can be left cut short, and every later Initialize then fails on the broken JSON; if it is left empty, all recorded state is silently lost. An interrupted save should cost at most that save: the next Initialize should load the last completely written state and leave the main file usable again. Overlapping saves must not undermine this. The existing file keeps its name and format, though a further file in the folder is acceptable. When nothing can be recovered, loading should behave as today.

SaveChanges serializes the whole dictionary and hands the text to WriteAllText on the one file called metadata. There is no other copy of that state on disk. I can't tell from here how WriteAllText is implemented, but it probably truncates the file and then streams the text in, as such methods usually do. On a phone the process can be killed at any moment, so the window between truncation and the last byte is a real one, and it opens on every save.

Initialize then decides what the damage costs. It reads the text and passes it straight to JsonConvert.DeserializeObject with nothing around the call. Suppose the complete text would be {"12":{"a.png":true}} and the write stops after {"12":{"a.png":true. Json.NET reaches the end of the input inside an object and throws an exception derived from JsonException. Nothing in Initialize repairs the file, so the next start reads the same text and fails in the same way. I know that SheetImageCacheHelper awaits Initialize right after constructing this object, so the failure lands in the image cache's own setup.

The other outcome is quieter. If the write stops before the first byte, the file is empty, and DeserializeObject returns null for an empty string. That null goes on to the wrapped instance, which according to the comment in Initialize turns it into an empty store when it is DefaultServerStaticAssetsMetaData. Nobody gets an error, but everything recorded about version 12 is gone. An empty file is also exactly what a genuine first run looks like, so the main file alone cannot tell the two apart.

The simplest remedy would be to catch the JsonException and carry on with an empty dictionary. That stops the repeated failure but turns a recoverable loss into a certain one, and it does nothing for the empty file. The textbook remedy is to write a temporary file and rename it over the real one. The only operations this class uses are GetFile on the folder and ReadAllText and WriteAllText on the file, and I don't want to rest the design on a rename that IFolder may not offer.

What works with those three operations is a second file holding the same JSON, written in a fixed order. Each save writes the backup first and touches the main file only once that has finished. If the process dies during the first write, the main file still holds the previous state in full. If it dies during the second, the backup already holds the new state in full. The price is two writes per save, which I accept for a small text file.

On the loading side, Initialize first tries to parse the main file with a helper that returns null on a JsonException. If that yields a dictionary, the backup isn't even opened, so the normal start does no extra file access. If it yields null, the backup is consulted. With the cut-off text above in the main file and {"12":{"a.png":true}} in the backup, the present code throws, while the new code passes the wrapped instance a dictionary in which version 12 has a.png set to true. An empty main file with the same backup gives the same result instead of a silent null.

Restoring has to do more than return the dictionary. Since the next save begins by overwriting the backup, a main file left broken would mean that a second interruption destroys the only good copy. So the restore step writes the backup's text into the main file before returning. If the process dies during that repair, the backup is untouched and the next start simply repeats it. A failed repair write surfaces from Initialize as an exception, which I prefer to continuing with one good copy that is about to be overwritten.

When the backup is no help, I want today's behaviour, and the easiest way to get it is to run the original DeserializeObject call on the main text again. An empty file, or one holding the literal null, gives null, so a first run still starts empty. A damaged file throws the parser's own exception, with its usual type and message. This also covers a first save that dies while writing the backup: the main file is still empty, the backup is garbage, and the result is null and not a failure caused by a file that was only meant to help.

The ordering guarantee holds only if two saves don't interleave. At present nothing stops two calls to SaveChanges from writing at the same time, and with two files one call could be rewriting the backup while another is halfway through the main file. A SemaphoreSlim with a single slot around the pair of writes closes that. WaitAsync is already available through System.Threading, and releasing in a finally block means a failed write doesn't block later saves.

I keep the serialization ahead of the wait. Moving it inside would let a queued save serialize later, possibly while the owner of the dictionary is modifying it, and that enumeration could throw. Keeping it first means the text is taken when the callback runs, as now. It does mean that saves racing from several threads carry no firm promise about which snapshot lands last, but that is no worse than today. Two instances over the same folder are not coordinated either.

Both files are obtained before the wait, and a null for either raises the existing FileNotFoundException, because a save that can't keep its backup can't keep its promise. During loading I'm more lenient: a null backup file just counts as no backup. One thing still has to be checked elsewhere: if other code deletes only the metadata file to reset the cache, the backup will now bring the old state back. Clearing the whole folder is not affected.

A test with an in-memory folder should pin down the cut-off main file with a good backup, checking both the loaded values and that the main file has been rewritten. It should cover the empty main file with a good backup, both files empty, and a damaged main file with no usable backup, which must still throw. A file whose WriteAllText fails halfway is worth simulating for each of the two writes, followed by a fresh Initialize. Finally, two overlapping saves with a delayed write should show that the second starts on the backup only after the first has finished the main file.

@@ -2,8 +2,9 @@
  * Adds file persistence to another IServerStaticAssetsMetaData by wrapping it. Initialize loads
  * the dictionary from the JSON file named by FileName in the given folder and passes it to the
  * wrapped instance. SaveChanges asks the wrapped instance to hand over its data, which is then
- * written back as JSON to the same file. Every other member forwards straight to the wrapped
- * instance, so Initialize must complete before any of them is called.
+ * written back as JSON, first to a backup file and then to the file it was loaded from. If that
+ * file is damaged or empty, Initialize restores it from the backup. Every other member forwards
+ * straight to the wrapped instance, so Initialize must complete before any of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     {
         private const string FileName = "metadata";
 
+        // Holds the same JSON as FileName and is always written before it.
+        private const string BackupFileName = "metadata.backup";
+
         private IFolder folder;
 
         private IServerStaticAssetsMetaData serverStaticAssetsMetaData;
+
+        // Keeps overlapping saves from having the backup and the main file half written at the same
+        // time.
+        private readonly SemaphoreSlim saveLock = new SemaphoreSlim(1, 1);
 
         public PersistentServerStaticAssetsMetaData(IFolder folder, IServerStaticAssetsMetaData serverStaticAssetsMetaData)
         {
@@ -56,7 +64,20 @@
             // The result can be null, as for a file holding the JSON literal null; the wrapped
             // instance decides what null means, and DefaultServerStaticAssetsMetaData turns it
             // into an empty store.
-            var dictionary = JsonConvert.DeserializeObject<Dictionary<long, Dictionary<string, bool>>>(fileData);
+            var dictionary = TryParse(fileData);
+
+            if (dictionary == null)
+            {
+                // An interrupted save can leave the file cut short or empty.
+                dictionary = await RestoreFromBackup(file).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            if (dictionary == null)
+            {
+                // Without a usable backup the file itself decides: an empty one gives null, and a
+                // damaged one fails with the parser's exception.
+                dictionary = JsonConvert.DeserializeObject<Dictionary<long, Dictionary<string, bool>>>(fileData);
+            }
 
             await serverStaticAssetsMetaData.Initialize(dictionary).ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -93,15 +114,28 @@
                 var fileData = JsonConvert.SerializeObject(metaData);
 
                 IFile file = folder.GetFile(FileName, CreateOption.IfNeeded);
+                IFile backupFile = folder.GetFile(BackupFileName, CreateOption.IfNeeded);
 
-                if (file == null)
+                if (file == null || backupFile == null)
                 {
                     throw new FileNotFoundException("Couldn't find or create the meta data file.");
                 }
 
-                // The full serialized state is written on each save, not a list of changes.
-                await file.WriteAllText(fileData, CancellationToken.None)
-                    .ConfigureAwait(continueOnCapturedContext: false);
+                await saveLock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+                try
+                {
+                    // The full serialized state is written on each save, not a list of changes. The
+                    // backup is complete before the main file is touched, so one of them is whole.
+                    await backupFile.WriteAllText(fileData, CancellationToken.None)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                    await file.WriteAllText(fileData, CancellationToken.None)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+                finally
+                {
+                    saveLock.Release();
+                }
             })
             .ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -110,5 +144,41 @@
         {
             serverStaticAssetsMetaData.RemoveAt(version);
         }
+
+        private static Dictionary<long, Dictionary<string, bool>> TryParse(string fileData)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<long, Dictionary<string, bool>>>(fileData);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private async Task<Dictionary<long, Dictionary<string, bool>>> RestoreFromBackup(IFile file)
+        {
+            IFile backupFile = folder.GetFile(BackupFileName, CreateOption.IfNeeded);
+
+            if (backupFile == null)
+            {
+                return null;
+            }
+
+            string backupData = await backupFile.ReadAllText(CancellationToken.None)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            var dictionary = TryParse(backupData);
+
+            if (dictionary != null)
+            {
+                // The next save overwrites the backup first, so the main file must be whole by then.
+                await file.WriteAllText(backupData, CancellationToken.None)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            return dictionary;
+        }
     }
 }
